The entity tests for PostLaenderCodes and TEXTVERZ work on tables that hold only the one row under test. A delete that empties the whole table, or a text lookup that ignores the requested language, would therefore pass unnoticed. The tests should show that creating, updating, refusing a stale update and deleting a country code affect that code alone, and that text lookups return the row for the requested number and language among similar ones. Every existing check should keep its strength, and PostLaenderCodes should still end up empty.

The post code test creates the row "CH" with the format "9999", changes it to "99999", has a stale copy refused, and deletes it. The text test inserts one TEXTVERZ row, number 4711 in language 1 with the text "Adresse", and asks the service for it. In both cases the table holds nothing else that these lines put there, and that is the weakness: when there is one row, "the right row" and "any row" are the same thing.

The delete shows it best. Today the test sets PIsToDelete, expects Save to report 1, and then expects a count of 0 over the whole table. If the delete statement lost its condition, it would remove the single row, report 1 and leave 0. Every assertion would hold, although in a filled table the same statement would wipe out all the country codes.

With a second code present, that fault cannot hide. I create "AT" first, with land text 8 and the format "999", and then "CH" as before. After "CH" is deleted the count has to be 1, not 0. A delete without a condition leaves 0 there, and probably already makes Save report 2 instead of 1, so the test fails at one of those points.

The update is already better guarded, because the stale copy must be refused and that depends on the rowid. Still, the present check reads PLZFormat from the table without saying which row it wants. With two rows that query becomes ambiguous, since GetString would probably give the value of whichever row comes first. The check has to change as soon as a neighbour exists, and it must not become weaker in the process.

I replace it with a count of the rows that hold a given format. After the good update exactly one row must hold "99999", and the neighbour must still hold "999", so the changed row can only be "CH". After the refused update, one row must still hold "99999" and none may hold "0000". Filtering by the country code would be more direct, but these lines do not show what that column is called, and I do not want to rest a test on a guess. PLZFormat is already used in the SQL here.

For the neighbour itself, comparing the format alone is not enough. A statement that writes the same value back to it would go unseen. The row's PRowID does better: the test already expects it to differ after an update of "CH", so an unchanged PRowID on "AT" says that nothing wrote to the row. I compare it with the value the entity received when it was saved, together with the land text and the format. The cache is cleared before each of these reads, so that the answer comes from the table and not from an object in memory.

The choice of "AT" and its place before "CH" are deliberate. It comes first both by insertion and by alphabet, so a read that just takes the first row returns the wrong one under either order. Its format differs from all the others the test uses, "9999", "99999" and "0000", which keeps each count unambiguous.

The text lookup has the same gap with more dimensions. GetTextverz(4711, 1, 0, 0) matches the inserted row with its number 4711 and language 1, so I take the second argument to be the language. Today a lookup that ignored it would still return "Adresse", because 4711 exists only once. The null for 4712 proves that the number matters, but says nothing about the language.

I therefore add "Name" as number 4710 in language 1 and "Address" as number 4711 in language 2, both before "Adresse". A lookup that ignores the language gives the same text for 4711 whether 1 or 2 is asked for, and one of the two assertions then fails. A lookup or cache keyed only by the number is caught in the same way. The check that 4712 gives null stays, and now runs beside close neighbours. I leave out the question of what happens when a language is missing, since a fallback to another language may well be intended.

Three inserts with the same command would be a lot of repetition, so the insert moves into a small private method that takes number, language and text. The note explaining why the row goes in directly moves with it. The language becomes an Int parameter like the number, and the assertion that exactly one row is written applies to each insert. The format count and the neighbour check are private methods too, because each is needed at several steps.

I considered a separate test for the two-row case and decided against it. It would repeat the whole create, update, refuse and delete sequence, while the existing one would keep its blind spot. Putting the neighbour into the sequence checks it after the update, the refusal and the delete of "CH", and a failure shows by which of these points it had been touched.

The end state matters as well, because the database name is shared by the class. The neighbour is therefore deleted through its own Save, which must report 1, and the final count of 0 stays the last word of the test. This also exercises deleting an entity that was just created and never read back. The existing checks on the return values of Save, on the changed PRowID and on the refused save all remain as they are.

@@ -26,6 +26,12 @@
         {
             ALDataBaseHandler handler = ALStandIn.NewHandler(CDatabase);
 
+            // A neighbour that comes before CH by insertion and by code; no step below may touch it.
+            ALPostLaenderCode nachbar = new ALPostLaenderCode();
+            nachbar.Fill(1, "AT", 8, 1, 1);
+            nachbar.PPLZFormat = "999";
+            Assert.Equal(1, nachbar.Save(handler));
+
             ALPostLaenderCode neu = new ALPostLaenderCode();
             neu.Fill(1, "CH", 7, 1, 1);
             neu.PPLZFormat = "9999";
@@ -48,15 +54,25 @@
             gelesen.PPLZFormat = "99999";
             Assert.Equal(1, gelesen.Save(handler));
             Assert.NotEqual(veraltet.PRowID, gelesen.PRowID);
-            Assert.Equal("99999", DataBaseFactory.GetResult(handler, "select PLZFormat from PostLaenderCodes").GetString("PLZFormat", null));
+            Assert.Equal(1, CountWithFormat(handler, "99999"));
+            AssertUntouched(handler, nachbar);
 
             // The stale copy's update is refused by the rowid in its where clause.
             veraltet.PPLZFormat = "0000";
             Assert.ThrowsAny<Exception>(() => veraltet.Save(handler));
-            Assert.Equal("99999", DataBaseFactory.GetResult(handler, "select PLZFormat from PostLaenderCodes").GetString("PLZFormat", null));
+            Assert.Equal(1, CountWithFormat(handler, "99999"));
+            Assert.Equal(0, CountWithFormat(handler, "0000"));
+            AssertUntouched(handler, nachbar);
 
             gelesen.PIsToDelete = true;
             Assert.Equal(1, gelesen.Save(handler));
+            // Only the deleted row is gone.
+            Assert.Equal(0, CountWithFormat(handler, "99999"));
+            Assert.Equal(1, DataBaseFactory.GetScalar(handler, "select count(*) from PostLaenderCodes"));
+            AssertUntouched(handler, nachbar);
+
+            nachbar.PIsToDelete = true;
+            Assert.Equal(1, nachbar.Save(handler));
             Assert.Equal(0, DataBaseFactory.GetScalar(handler, "select count(*) from PostLaenderCodes"));
         }
 
@@ -79,11 +95,10 @@
         public void ALServicesAnswersThroughTheModulesServiceInterfaceFoundInOpenEyeAL()
         {
             ALDataBaseHandler handler = ALStandIn.NewHandler(CDatabase);
-            // ALTextverz's own insert first draws its number from NUMMERATOR and INIT; the row goes in directly.
-            IDbCommand cmd = DataBaseFactory.CreateTextCommand(handler, "insert into TEXTVERZ (MANDANT, TEXT_NR, SPRACHE, MODUL, TEXT_INH, MAND_HERK) values (0, @pTextNr, 1, 0, @pText, 0)");
-            DataBaseFactory.AddInputParameter(cmd, handler, "pTextNr", SqlDbType.Int, -1, 4711);
-            DataBaseFactory.AddInputParameter(cmd, handler, "pText", SqlDbType.VarChar, 50, "Adresse");
-            Assert.Equal(1, DataBaseFactory.ExecuteCommand(handler, cmd));
+            // The neighbours share the language or the number with the text asked for, never both.
+            InsertText(handler, 4710, 1, "Name");
+            InsertText(handler, 4711, 2, "Address");
+            InsertText(handler, 4711, 1, "Adresse");
 
             // In the program the production folder is the one of the exe (bin/) unless the setting
             // ProdFolderPath names another; the test runner starts elsewhere, so the setting names bin/.
@@ -97,6 +112,12 @@
                 Assert.IsType<ALServiceInterface>(ALServices.PHelper.PService);
                 Assert.IsType<ALTextverz>(found);
                 Assert.Equal("Adresse", ((ALTextverz)found).PTextInh);
+
+                // The number and the language both decide which row is found.
+                ALTextverz andereSprache = Assert.IsType<ALTextverz>(ALServices.GetTextverz(4711, 2, 0, 0));
+                Assert.Equal("Address", andereSprache.PTextInh);
+                ALTextverz andereNummer = Assert.IsType<ALTextverz>(ALServices.GetTextverz(4710, 1, 0, 0));
+                Assert.Equal("Name", andereNummer.PTextInh);
                 Assert.Null(ALServices.GetTextverz(4712, 1, 0, 0));
             }
             finally
@@ -104,5 +125,35 @@
                 ConfigurationBase.PInstance.PProdFolder = null;
             }
         }
+
+        /// <summary>The number of rows in PostLaenderCodes that hold the given format.</summary>
+        private static int CountWithFormat(ALDataBaseHandler handler, string format)
+        {
+            return Convert.ToInt32(DataBaseFactory.GetScalar(handler, "select count(*) from PostLaenderCodes where PLZFormat = '" + format + "'"));
+        }
+
+        /// <summary>
+        /// Reads the neighbour AT afresh. Its rowid is still the one it got when it was created, so
+        /// nothing has written to the row since, not even the same values.
+        /// </summary>
+        private static void AssertUntouched(ALDataBaseHandler handler, ALPostLaenderCode nachbar)
+        {
+            ALPostLaenderCodeBase.ClearCache();
+            ALPostLaenderCode gelesen = ALPostLaenderCodeBase.GetById(handler, "AT");
+            Assert.NotNull(gelesen);
+            Assert.Equal(8, gelesen.PLandTextID);
+            Assert.Equal("999", gelesen.PPLZFormat);
+            Assert.Equal(nachbar.PRowID, gelesen.PRowID);
+        }
+
+        private static void InsertText(ALDataBaseHandler handler, int textNr, int sprache, string text)
+        {
+            // ALTextverz's own insert first draws its number from NUMMERATOR and INIT; the row goes in directly.
+            IDbCommand cmd = DataBaseFactory.CreateTextCommand(handler, "insert into TEXTVERZ (MANDANT, TEXT_NR, SPRACHE, MODUL, TEXT_INH, MAND_HERK) values (0, @pTextNr, @pSprache, 0, @pText, 0)");
+            DataBaseFactory.AddInputParameter(cmd, handler, "pTextNr", SqlDbType.Int, -1, textNr);
+            DataBaseFactory.AddInputParameter(cmd, handler, "pSprache", SqlDbType.Int, -1, sprache);
+            DataBaseFactory.AddInputParameter(cmd, handler, "pText", SqlDbType.VarChar, 50, text);
+            Assert.Equal(1, DataBaseFactory.ExecuteCommand(handler, cmd));
+        }
     }
 }
